When the SOE page is set up for two clients, nothing shows that both have been given the same TCP port, so the clash is easily missed. Mark the second client's port label in red while the ports match. Saving must not be blocked.

Today the page reacts to the client count only by switching availability: OnNumberClientsNudValueChanged sets Enabled on tcpPortSecondClientLabel and tcpPortSecondClientNud from numberClientsNud.Value > 1. It never compares the two port values, and apart from InitializeComponent the constructor only hooks up Disposed, ObjectModified and the clicks that move focus to mainLayout. With two clients and port 20000 in both fields, the second label is simply enabled and looks the same as it does with 20000 and 20001. Two clients on one port is probably a slip rather than a deliberate setup, and this page is where it can be spotted.

I want a passive hint rather than a corrected value or a refusal. Changing a port automatically would overwrite something the user typed, and refusing equal ports would interfere with projects that may already hold such values. Colouring the second label fits, because that handler already controls the label. The hint carries no explanatory text. An error icon with a message would say more, but it brings another component to own and dispose, which seems too much for a reminder.

The result depends on three inputs, so all three have to refresh it. The count handler can do that at its end, and the two port fields need ValueChanged subscriptions in the constructor. I also evaluate once there, since the fields' initial values may already match and then raise no event when the same values are loaded. The publisher and subscriber are the control and its own children, so these subscriptions need no separate cleanup. With a single client the second port is irrelevant, so equal values must not be marked. When the clash ends, Color.Empty lets the label inherit its colour again instead of fixing a particular one.

With count 2 and ports 20000 and 20000, the second label turns red; changing either port to 20001 or lowering the count to 1 clears it. A test should pin down those transitions, including editing only the first port, and check that neither port value is altered. The pages that host this control keep calling Reload and Save as they do now. It still has to be checked that the label has no colour of its own set in the designer, because clearing the hint would drop it.

@@ -66,6 +66,12 @@
 			this.mainLayout.Click += this.CpuSoeConfigurationControl_Click;
 			this.groupsLayout.Click += this.CpuSoeConfigurationControl_Click;
 
+			// Either port can create or clear a conflict. The direct call covers the initial
+			// values, which raise no event when the same values are loaded.
+			this.tcpPortFirstClientNud.ValueChanged += (sender, e) => this.UpdatePortConflictHint();
+			this.tcpPortSecondClientNud.ValueChanged += (sender, e) => this.UpdatePortConflictHint();
+			this.UpdatePortConflictHint();
+
 			this.mainLayout.Focus();
 		}
 
@@ -340,6 +346,21 @@
 			bool active = this.numberClientsNud.Value > 1;
 			this.tcpPortSecondClientLabel.Enabled = active;
 			this.tcpPortSecondClientNud.Enabled = active;
+			this.UpdatePortConflictHint();
+		}
+
+		/// <summary>
+		/// Shows the port label of the second client in red while two clients share one TCP port.
+		/// </summary>
+		private void UpdatePortConflictHint()
+		{
+			bool conflict = this.numberClientsNud.Value > 1
+				&& this.tcpPortFirstClientNud.Value == this.tcpPortSecondClientNud.Value;
+
+			// Color.Empty makes the label inherit the color of its parent again.
+			this.tcpPortSecondClientLabel.ForeColor = conflict
+				? System.Drawing.Color.Red
+				: System.Drawing.Color.Empty;
 		}
 
 		/// <summary>
